Several tests here each pin a single example of behaviour that is meant to hold more generally, so some plausible regressions would still pass.

- The object pool is only ever checked with one copy pooled at a time.
- The save round trip covers only the two number fields.
- Screen switching checks one screen.
- Soul equipping is tried only for soul 3, and only on a save with no soul selected.

The tests should also cover several copies in the pool at once, the flag and soul fields of the save, every menu screen, and equipping more than one soul, including replacing an already equipped soul.

Each test in this class launches a fresh game and then pins one concrete example. That keeps the tests readable. But several of the examples are the easiest possible case, so the test cannot tell a correct implementation from a narrower one.

The pool test pools `pulse` (twice), takes it back, and finds the pool empty. It then creates `other`, pools it alone, and empties the pool. At no point do two different copies sit in the pool together. A pool that kept only the most recently pooled copy per prefab name would pass every assertion. So would one that overwrote its single slot on each `PoolObject`.

I want to pool `pulse` and `other` together and take two copies back. Those two must be exactly `{pulse, other}`, and a third request with `true` must return null. I collect the two results into a `HashSet<GameObject>` and assert its count is 2 and that it contains both. That way the test does not fix whether the pool behaves as a stack or a queue, which the current lines never promise. If the second request wrongly returned null, the set would hold one or two entries including null, and the count or contains assertions would fail.

Afterwards I pool both copies again, empty the pool and step the engine. Then I check that neither `pulse` nor `other` remains in `Engine.objects`. The existing comment about destruction only landing after a step still describes this correctly.

The save test sets `COINS` to 42 and `MINUTE_HIGHSCORE` to 9, saves, nulls the static, loads, and reads both back. The save file also carries `SOUL_SELECTED`, `CURRENT_SELECTED_SOUL` and `TUTORIAL_COMPLETED`, which other tests read straight from disk. Yet the round trip never proves that the booleans and the soul index survive a save and load through `SaveLoad` itself.

I set all five fields before `SaveLoad.Save()`, using 3 for the soul and true for both flags. Right after saving, I parse `save.json` with `JsonUtility.FromJson<SaveFile>`, the same way the equip and tutorial tests already do. This shows the values reached the file, not just the static. After the load I assert all five again.

Choosing true and 3 matters. Launching without a soul leaves `SOUL_SELECTED` false, as the test already asserts. So false or 0 coming back would expose a field that is not written.

The menu part checks only `GoToScreen("Endless_Results")`. A `GoToScreen` that deactivated just the previously opened screen would happen to pass once the menu had been freshly opened. I keep that assertion as it is and then walk every entry of `menu.screens` by name. After each `GoToScreen(name)`, the active screens must be exactly `new[] { name }`.

Each visit starts from whatever the previous visit left open, so the loop also covers moving between arbitrary pairs of screens. I snapshot the names with `ToList()` before the loop, so the enumeration does not depend on state the loop changes. This relies on screen names being unique, which `GoToScreen` taking a name already implies.

For soul equipping, the present test equips index 3 on a save where no soul is selected and checks the file and the player colour. I turn it into a `[Theory]` over souls 0 and 3, building the store command with an interpolated string, and index `soulColors` with the same value.

Soul 0 is the interesting addition. `CURRENT_SELECTED_SOUL` defaults to 0, so for that soul only `SOUL_SELECTED` being true shows that anything was saved. The colour check shows the renderer was actually recoloured rather than left at its starting colour.

I also add a separate fact that launches with `soul: 0` and then equips index 3. Today nothing checks that equipping over an existing choice replaces it. After the change the file must read true and 3, and the player must be coloured with `soulColors[3]`.

As an example of the difference: under the present lines, a store that only wrote the soul when none was selected would still pass the soul 3 case. Under the new lines, the replacement fact would instead read 0 back and fail. Likewise, a pool storing one copy per name passes the current test, but the new one would get a null second retrieval and fail a contains assertion.

I considered a separate pool test per scenario instead of extending the existing flow. But the existing test already has both copies in hand, and reusing them keeps the setup single. For the save test I deliberately keep the disk check next to the static round trip rather than in a new test. The value of the added assertions is precisely that they follow the same save.

Nothing else in the file needs to change. All calls used already appear in this file in the same form, and `System.Linq` and `System.Collections.Generic` are already imported. No existing assertion is dropped or loosened: every case that passes today is still asserted.

@@ -37,11 +37,27 @@
 
         GameObject other = pool.GetObjectForType("Pulse", false, Vector3.zero);
         Assert.NotSame(pulse, other);
+        // Two different copies pooled together must both come back, in either order, before the
+        // pool runs dry.
+        pool.PoolObject(pulse);
+        pool.PoolObject(other);
+        var handedOut = new HashSet<GameObject>
+        {
+            pool.GetObjectForType("Pulse", true, Vector3.zero),
+            pool.GetObjectForType("Pulse", true, Vector3.zero),
+        };
+        Assert.Equal(2, handedOut.Count);
+        Assert.Contains(pulse, handedOut);
+        Assert.Contains(other, handedOut);
+        Assert.Null(pool.GetObjectForType("Pulse", true, Vector3.zero));
+
+        pool.PoolObject(pulse);
         pool.PoolObject(other);
         // Emptying destroys the pooled copies, but they leave the engine's objects only after a
         // step.
         pool.EmptyObjectPool();
         Engine.Step();
+        Assert.DoesNotContain(pulse, Engine.objects);
         Assert.DoesNotContain(other, Engine.objects);
         Assert.Null(pool.GetObjectForType("Pulse", true, Vector3.zero));
     }
@@ -57,12 +73,25 @@
 
         SaveLoad.mySaveFile.COINS = 42;
         SaveLoad.mySaveFile.MINUTE_HIGHSCORE = 9;
+        SaveLoad.mySaveFile.SOUL_SELECTED = true;
+        SaveLoad.mySaveFile.CURRENT_SELECTED_SOUL = 3;
+        SaveLoad.mySaveFile.TUTORIAL_COMPLETED = true;
         SaveLoad.Save();
+        // The file itself must already hold every value before anything is read back.
+        var onDisk = JsonUtility.FromJson<SaveFile>(File.ReadAllText(Path.Combine(Play.data, "save.json")));
+        Assert.Equal(42, onDisk.COINS);
+        Assert.Equal(9, onDisk.MINUTE_HIGHSCORE);
+        Assert.True(onDisk.SOUL_SELECTED);
+        Assert.Equal(3, onDisk.CURRENT_SELECTED_SOUL);
+        Assert.True(onDisk.TUTORIAL_COMPLETED);
         // Clearing the static makes the asserts prove that the values came back from disk.
         SaveLoad.mySaveFile = null;
         SaveLoad.Load();
         Assert.Equal(42, SaveLoad.mySaveFile.COINS);
         Assert.Equal(9, SaveLoad.mySaveFile.MINUTE_HIGHSCORE);
+        Assert.True(SaveLoad.mySaveFile.SOUL_SELECTED);
+        Assert.Equal(3, SaveLoad.mySaveFile.CURRENT_SELECTED_SOUL);
+        Assert.True(SaveLoad.mySaveFile.TUTORIAL_COMPLETED);
     }
 
     [Fact]
@@ -100,12 +129,34 @@
         menu.GoToScreen("Endless_Results");
         // Going to a screen must leave exactly that one screen active.
         Assert.Equal(new[] { "Endless_Results" }, menu.screens.Where(s => s.activeSelf).Select(s => s.name));
-    }
-
-    [Fact]
-    public void EquipSoulSavesTheSoulAndColoursThePlayer()
+        // Every screen, visited in turn from whatever the last visit left open, must likewise be
+        // the only one active.
+        foreach (string name in menu.screens.Select(s => s.name).ToList())
+        {
+            menu.GoToScreen(name);
+            Assert.Equal(new[] { name }, menu.screens.Where(s => s.activeSelf).Select(s => s.name));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void EquipSoulSavesTheSoulAndColoursThePlayer(int soul)
     {
         Play.Launch();
+        Play.Run($"set Store index {soul}", "call Store EquipSoul");
+
+        var save = JsonUtility.FromJson<SaveFile>(File.ReadAllText(Path.Combine(Play.data, "save.json")));
+        Assert.True(save.SOUL_SELECTED);
+        Assert.Equal(soul, save.CURRENT_SELECTED_SOUL);
+        Assert.Equal(Play.Get<PlayerAppearanceController>("PlayerAppearanceController").soulColors[soul], Play.Get<SpriteRenderer>("Player").color);
+    }
+
+    [Fact]
+    public void EquippingASecondSoulReplacesTheFirst()
+    {
+        // Soul 0 is already equipped, so equipping soul 3 must overwrite it in the file and on the player.
+        Play.Launch(soul: 0);
         Play.Run("set Store index 3", "call Store EquipSoul");
 
         var save = JsonUtility.FromJson<SaveFile>(File.ReadAllText(Path.Combine(Play.data, "save.json")));
